Some number fields in the one-time password replies are narrower than what the service may send. A timestamp above 2,147,483,647 makes reading the whole reply fail, so the token and reference are lost with it. In the verify reply, a code sent as "0123" arrives as 123, and an empty, null or non-numeric code makes the read fail. Both timestamps should be available at full size and the code exactly as sent. Existing integer properties must keep working for values that fit. A verify reply written back to JSON may carry the code as text.

Besides Status, the reply classes tie three JSON keys directly to int properties: ExpiryDateTimestamp, CreatedDateTimestamp and the Otp of the verify reply. Newtonsoft therefore converts each value while it reads the reply, and anything an int cannot hold either loses information or stops the read. The existing comments already admit both effects, one for the 32-bit ceiling and one for the leading zero. What they leave out is how much of the reply goes down with a single bad number.

The timestamps are the clearer case. With ExpiryDateTimestamp at 1700000000 the present property holds 1700000000 and all is well. With 2147483648, one past the ceiling, Newtonsoft throws during deserialization and the caller gets no object at all. A service that counts in milliseconds would send something like 1700000000000 and hit this on every reply. I don't know that it does, so I treat that as a possibility the type ought to tolerate, not as a known fault.

Losing the whole reply is out of proportion to the field. The OTP form takes Token and Reference from the first reply to build its verify request, and neither depends on a timestamp. Yet a timestamp that is too wide prevents that object from ever existing. I want the conversion to int to happen only when somebody asks for an int, so that a value nobody reads cannot break the values somebody needs.

The code in the verify reply has the same shape of problem with different symptoms. A quoted "0123" is converted to 123, and the zero cannot be recovered afterwards. A null or an empty string cannot become an int, so the read throws and IsValidOtp is never delivered, and a code containing letters ends the same way. Text is the natural type for a value whose digits matter individually, and it lets every one of those replies through.

The shortest fix would be to change the property types to long and string outright. I rule that out because these are public properties and other code may assign them to an int or compare the code with a number; such code would stop compiling. So the three int properties keep their names, type and setters, and a wider property next to each one takes over the JSON key. The wide ones are ExpiryDateTimestampLong, CreatedDateTimestampLong and OtpText.

Two properties must not compete for one key, so each int property carries JsonIgnore while its wide partner carries the JsonProperty name. Newtonsoft accepts that arrangement even though the ignored member's own name equals the key, because ignored members do not claim it. The int properties store nothing themselves: they read from the wide property and write to it. That way the two views cannot drift apart, whichever one a caller sets.

For a timestamp beyond the int range, the int getter has to do something. A plain cast would wrap 2147483648 to -2147483648, which looks like a date long past and is worse than a failure. I prefer an OverflowException that contains the value, raised from one small private method that both timestamps share. The failure thus still exists, but it moves from reading the reply to reading that one property, and ExpiryDateTimestampLong gives 2147483648 without complaint.

The int Otp needs care about absent values. Today a reply without the key leaves it at 0, so when OtpText is null or empty the getter returns 0. This means a null code, which currently stops the read, now shows as 0 through the int and as null through the text. For "0123" the int still gives 123 and OtpText gives "0123". A code such as "AB12" is readable as text, and only the int getter throws a FormatException. I parse with the invariant culture so that the machine's regional settings have no part in it.

Writing is the one direction where the JSON changes. The timestamps are still written as numbers under the same keys. The code, however, is written as a string, so a verify reply that now produces 123 would produce "123", and a freshly built one with no code produces null instead of 0. These classes describe incoming replies, so writing them out is probably rare, but it should be checked whether anything saves them. Reading a saved numeric code still works, since Newtonsoft turns an integer into text for a string property.

The comments have to follow. The header says that each property is bound to a fixed key, which stops being true once three of them are ignored, so it should explain the pairing. The remarks about the 32-bit limit and the lost zero belong on the int properties, with a pointer to the wide partner. The only new import is System.Globalization, needed for the invariant parsing and formatting.

Tests should pin both directions of compatibility. A reply with 1700000000 must give the same number through both timestamp properties, and one with 2147483648 must deserialize with Token and Reference intact while the int getter throws. For the verify reply I would cover "0123", a JSON number 123, null, and a missing key, checking IsValidOtp each time. A last case should set the int properties and confirm that the wide ones follow, because callers may fill these objects by hand.

@@ -1,11 +1,14 @@
 /*
  * Declares the JSON request and response shapes for getting and checking a one-time password,
- * nested inside an otherwise empty class. Each property is bound to a fixed key through
+ * nested inside an otherwise almost empty class. Each JSON key is bound to one property through
  * JsonProperty, so renaming a C# property leaves the JSON name unchanged. Token and Reference
  * appear in both the get response and the verify request.
+ * Where an int is too narrow for what the service may send, a wider property holds the JSON
+ * value and the int property is a JsonIgnore view of it, converted only when it is read.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace DropOff_EDI_Connect.Helpers
 {
@@ -13,6 +16,19 @@
     {
         public OTPHelper()
         {
+        }
+
+        /// <summary>
+        /// Narrows a timestamp to an int, and throws instead of wrapping when it does not fit.
+        /// </summary>
+        private static int ToInt32Timestamp(long timestamp)
+        {
+            if (timestamp < int.MinValue || timestamp > int.MaxValue)
+            {
+                throw new OverflowException("Timestamp " + timestamp.ToString(CultureInfo.InvariantCulture) + " does not fit in a 32-bit int.");
+            }
+
+            return (int)timestamp;
         }
 
         public class GetOtpResponse
@@ -48,16 +64,40 @@
             public DateTime ExpiryDate { get; set; }
 
             /// <summary>
-            /// Held as a 32-bit int, so the timestamp can only reach 2,147,483,647.
+            /// The timestamp at full size, as the service sent it.
             /// </summary>
             [JsonProperty("ExpiryDateTimestamp")]
-            public int ExpiryDateTimestamp { get; set; }
+            public long ExpiryDateTimestampLong { get; set; }
+
+            /// <summary>
+            /// 32-bit view of ExpiryDateTimestampLong. Reading it throws OverflowException
+            /// when the timestamp is above 2,147,483,647.
+            /// </summary>
+            [JsonIgnore]
+            public int ExpiryDateTimestamp
+            {
+                get { return ToInt32Timestamp(ExpiryDateTimestampLong); }
+                set { ExpiryDateTimestampLong = value; }
+            }
 
             [JsonProperty("CreatedDate")]
             public DateTime CreatedDate { get; set; }
 
+            /// <summary>
+            /// The timestamp at full size, as the service sent it.
+            /// </summary>
             [JsonProperty("CreatedDateTimestamp")]
-            public int CreatedDateTimestamp { get; set; }
+            public long CreatedDateTimestampLong { get; set; }
+
+            /// <summary>
+            /// 32-bit view of CreatedDateTimestampLong, with the same limit as ExpiryDateTimestamp.
+            /// </summary>
+            [JsonIgnore]
+            public int CreatedDateTimestamp
+            {
+                get { return ToInt32Timestamp(CreatedDateTimestampLong); }
+                set { CreatedDateTimestampLong = value; }
+            }
         }
 
         public class GetOtpResquest
@@ -88,10 +128,26 @@
             public string Reference { get; set; }
 
             /// <summary>
-            /// Read as an int in the response, so the same code 0123 would come back as 123.
+            /// The code as the service sent it, so "0123" keeps its leading zero.
             /// </summary>
             [JsonProperty("Otp")]
-            public int Otp { get; set; }
+            public string OtpText { get; set; }
+
+            /// <summary>
+            /// Numeric view of OtpText, so the code 0123 reads as 123 here. It is 0 when there
+            /// is no code, and reading it throws when the code is not a 32-bit number.
+            /// </summary>
+            [JsonIgnore]
+            public int Otp
+            {
+                get
+                {
+                    return string.IsNullOrEmpty(OtpText)
+                        ? 0
+                        : int.Parse(OtpText, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                }
+                set { OtpText = value.ToString(CultureInfo.InvariantCulture); }
+            }
 
             [JsonProperty("Recipient")]
             public string Recipient { get; set; }
